Writes to the player settings crash if they happen before the page has answered the initial load: every Set method indexes a dictionary that is still null, so the value is lost and is never forwarded to the page. Writes made while a later reload is in flight are silently overwritten when the answer arrives. Callers also have no way to find out when the settings are ready to read. A write should always reach the page and be readable back at once, it should survive the load answer, and code should be able to wait for the loaded values.

The class keeps a local dictionary, pairs, and forwards every write to the page through Application.ExternalCall with PlayerPref_set. Start builds the key list and calls loadAll. loadAll sends PlayerPref_loadAll with the space-joined names. pairs only gets a value when the page calls callback_loadAll with a JSON object, and that assignment replaces the whole dictionary. The header comment says outright that the Set methods and GetFloat need pairs loaded. That describes a hole rather than a design.

Look at SetInt. Its first statement is pairs[key] = value, and the ExternalCall comes after it. If pairs is null, the indexer throws NullReferenceException before the page call happens. So a write made early is not just missing locally. It never reaches the page's storage either. The page answer is asynchronous, and the object is probably created during login through a Once helper. That makes a write in the first frames after Start quite plausible, for example a sound toggle or a vault value pushed by a login step.

There is a second, quieter hole. loadAll is public and can be called again after the first load. Between that call and its callback, SetString writes into the existing pairs. callback_loadAll then assigns the freshly deserialized dictionary over it. The page may have answered with values read before that write landed, so the local copy can briefly fall back to the older value even though the page received the newer one. Both holes share one cause. The class has no notion of writes that are newer than an outstanding load answer.

My plan is to keep a second dictionary, pendingPairs, plus a loading flag. loadAll sets the flag right before it sends its request. One private storeValue helper replaces the three direct pairs[key] = value statements. It writes into pairs when pairs exists. It also records the write in pendingPairs whenever pairs is null or a load is outstanding. Each Set method still calls ExternalCall right afterwards, exactly as now. The comment that the local copy changes before the page call stays true.

I forward early writes to the page immediately instead of queuing them for later. If the page never answers, or answers with something that is not a JSON object, a queued write would never be delivered. Sending at once keeps the page's storage as complete as it is today for writes made after loading. The buffered copy only has to keep the local view right. I considered creating an empty pairs at Start so Set has somewhere to write. But callback_loadAll replaces pairs wholesale, so those writes would vanish anyway. It would also change GetInt and GetString before load from their 0 and empty defaults into KeyNotFoundException, which callers do not get today.

When callback_loadAll receives a valid object, it clears loading, assigns pairs, and lays every pending entry over the loaded values. Those writes happened after the request went out, so they win. Then it clears the buffer. If the answer is not a JSON object, pairs ends up null exactly as today. The buffer is kept so reads still see those writes, and nothing is announced as loaded. There is one subtle case. A failed reload after a successful load still drops writes made before the reload began. Those went only into pairs, and today's behaviour of nulling pairs on a bad answer stays as it is. Writes made during the reload survive, because they were buffered.

Reads go through tryGetPending. It answers only while pairs is null, since once pairs exists every write has already been applied to it. GetInt and GetString check it first, convert the buffered value the same way they convert stored ones, and otherwise fall back to the existing null check with its log and default. GetFloat gets the same check. Without a buffered value and without pairs, it still reaches pairs[key] and throws as before. Making it default silently is not part of this job.

For readiness, I add a public IsLoaded property and a WhenLoaded method taking an Action. WhenLoaded runs the action immediately when pairs is already filled and otherwise keeps it. After merging, callback_loadAll copies the kept actions, clears the list, and then invokes the copy. Because of that copy, an action that itself calls WhenLoaded runs at once instead of modifying the list being iterated. And because the list is cleared before invoking, an action that throws cannot cause the others to run twice on a later reload. It does stop the remaining ones from running in that callback, which matches how Unity callbacks behave elsewhere.

During a reload, WhenLoaded runs immediately, because pairs is still filled with usable values. I think that is what a caller waiting for data wants. Making it wait for the reload would strand callers whenever a reload answer is malformed.

Here is a concrete example. Before the page answers, a caller does SetInt with key_Gold and 50. Today that throws NullReferenceException on the indexer, and PlayerPref_set is never called. With the new code, pendingPairs holds Gold as 50, PlayerPref_set is called with Gold and 50, and GetInt of Gold returns 50 through Convert.ToInt32 on "50". If the page then answers {"Gold":10,"Silver":3}, pairs ends up with Gold 50 and Silver 3. The buffer empties, and waiting actions run.

A second example is the reload. pairs is loaded and holds userId "old". loadAll is called again, and SetString sets userId to "abc" before the answer. Today pairs briefly has "abc", then callback_loadAll replaces it with whatever the page sent. If that was the earlier snapshot, it is "old" again. With the change, "abc" also sits in pendingPairs because loading is true, and it is laid back over the answer, so GetString returns "abc".

Type details stay as they are. MiniJSON yields long for whole numbers and double for fractions. Buffered values are the boxed int, string or float the Set methods receive. Every read goes through ToString before converting, so an int from the buffer and a long from the answer read back identically. A buffered float is parsed from its own string, as today.

Besides the methods themselves, the header comment must change. Its claim that the Set methods need pairs loaded becomes false, and it should mention the buffering and WhenLoaded. The comment in callback_loadAll about non-object answers also needs the part about keeping buffered values. The comment in Start, that pairs stays null until callback_loadAll runs, remains accurate.

Tests should pin down several things. A Set before the callback neither throws nor skips the page call, and its value reads back. A buffered value beats the loaded value for the same key, while loaded keys that were not written survive. A write during a reload is not lost. A non-object answer leaves pairs null, keeps buffered reads working, and does not run WhenLoaded actions. WhenLoaded runs at once after loading and exactly once when registered before.

@@ -3,9 +3,12 @@
  * each Set also forwards the key and value to the page's JavaScript function PlayerPref_set
  * through Application.ExternalCall. On Start the key list is built, and loadAll asks the page,
  * through PlayerPref_loadAll, for all keys as one space-separated string. callback_loadAll then
- * receives a JSON object string that replaces pairs. Until then pairs is null: GetInt and
- * GetString return 0 or empty, while the Set methods and GetFloat need it loaded. The object
- * survives scene loads and is reachable through SharedInstance.
+ * receives a JSON object string that replaces pairs. Until then pairs is null: a Set made in that
+ * window is still forwarded to the page at once and is kept aside, and the Get methods read such
+ * kept values first; otherwise GetInt and GetString return 0 or empty, while GetFloat needs pairs
+ * loaded. Writes made while a loadAll answer is outstanding are laid over the answer, so they are
+ * not lost. WhenLoaded runs code once the values have arrived. The object survives scene loads and
+ * is reachable through SharedInstance.
  */
 using UnityEngine;
 using System;
@@ -71,14 +74,65 @@
 
 	public Dictionary<string, object> pairs;
 
+	/// <summary>
+	/// Values written while pairs is null or while a loadAll answer is outstanding. They are laid
+	/// over the answer in callback_loadAll, because they are newer than what the page sent back.
+	/// </summary>
+	Dictionary<string, object> pendingPairs = new Dictionary<string, object>();
+
+	/// <summary>
+	/// True from the loadAll request until callback_loadAll runs.
+	/// </summary>
+	bool loading;
+
+	List<Action> loadedActions = new List<Action>();
+
+	/// <summary>
+	/// True once callback_loadAll has filled pairs from a JSON object.
+	/// </summary>
+	public bool IsLoaded {
+		get { return pairs != null; }
+	}
+
+	/// <summary>
+	/// Runs action at once if pairs is already filled, otherwise right after callback_loadAll
+	/// fills it. Each action runs only once.
+	/// </summary>
+	public void WhenLoaded(Action action){
+		if(pairs != null){
+			action();
+			return;
+		}
+		loadedActions.Add(action);
+	}
+
+	void storeValue(string key, object value){
+		if(pairs != null){
+			pairs[key] = value;
+		}
+		if(pairs == null || loading){
+			pendingPairs[key] = value;
+		}
+	}
+
+	// While pairs is null, buffered writes are the only values there are, so reads look there.
+	bool tryGetPending(string key, out object value){
+		value = null;
+		return pairs == null && pendingPairs.TryGetValue(key, out value);
+	}
+
 	public void SetInt(string key, int value){
 		// The local copy changes before the page call, so a Get right afterwards sees the new
 		// value.
-		pairs[key] = value;
+		storeValue(key, value);
 		Application.ExternalCall("PlayerPref_set" , key , value);
 	}
 
 	public int GetInt(string key){
+		object pendingValue;
+		if(tryGetPending(key, out pendingValue)){
+			return Convert.ToInt32(pendingValue.ToString());
+		}
 		if(pairs == null){
 			Debug.Log ("pairs is null" );
 			return 0;
@@ -90,11 +144,15 @@
 	}
 
 	public void SetString(string key, string value){
-		pairs[key] = value;
+		storeValue(key, value);
 		Application.ExternalCall("PlayerPref_set" , key , value);
 	}
 
 	public string GetString(string key){
+		object pendingValue;
+		if(tryGetPending(key, out pendingValue)){
+			return pendingValue.ToString();
+		}
 		if(pairs == null){
 			Debug.Log ("pairs is null" );
 			return string.Empty;
@@ -103,13 +161,17 @@
 	}
 
 	public void SetFloat(string key, float value){
-		pairs[key] = value;
+		storeValue(key, value);
 		Application.ExternalCall("PlayerPref_set" , key , value);
 	}
 
 	public float GetFloat(string key){
 		// Parses the string form of the stored value, so an int, long or double entry all read
 		// back as a float.
+		object pendingValue;
+		if(tryGetPending(key, out pendingValue)){
+			return float.Parse(pendingValue.ToString());
+		}
 		return float.Parse(pairs[key].ToString());
 	}
 
@@ -170,15 +232,35 @@
 
 		keyStrng = keyStrng.Remove(keyStrng.Length-1);
 
+		// From here until callback_loadAll, writes are also buffered so the answer cannot undo them.
+		loading = true;
 		Application.ExternalCall("PlayerPref_loadAll" , keyStrng);
 
 	}
 	
 	public void callback_loadAll(string dataResult){
 		 Debug.Log("callback_loadAll Called.");
-		// If dataResult is not a JSON object, the as-cast yields null, so pairs is left null and
-		// GetInt and GetString fall back to their defaults.
+		loading = false;
+		// If dataResult is not a JSON object, the as-cast yields null, so pairs is left null, the
+		// buffered writes are kept, and GetInt and GetString fall back to them or to their defaults.
 		pairs = Json.Deserialize(dataResult) as Dictionary<string, object>;
+		if(pairs == null){
+			Debug.Log("callback_loadAll got no JSON object, keeping " + pendingPairs.Count + " buffered values.");
+			return;
+		}
+		// Writes made before the answer arrived are newer than it, so they win over loaded values.
+		foreach(KeyValuePair<string, object> pending in pendingPairs){
+			pairs[pending.Key] = pending.Value;
+		}
+		pendingPairs.Clear();
+
+		// Copied and cleared first, so an action that calls WhenLoaded runs at once instead of
+		// changing the list being walked.
+		List<Action> actions = new List<Action>(loadedActions);
+		loadedActions.Clear();
+		foreach(Action action in actions){
+			action();
+		}
 	}
 
 }
